The query contracts can only say "this field must equal this value". IQueryWhere pairs a field with a value to match, and the broker's QueryList and QueryObject take exactly one property and one value. There is no way to ask for records whose elevation is at least some number or whose name starts with a prefix. Nothing on the broker accepts an IQuerySelect either, so multi-filter selects with ordering cannot be run at all.

Queries should be able to use comparison operators, and a broker should be able to run a whole select. Existing brokers and filters must keep compiling and behaving as they do.

This file holds only contracts. The query side has four pieces, and three of them matter here. IQueryWhere pairs a FieldInfo with an object Match, and its summary says it is "the value it must match". IQueryOrder pairs a field with a direction. IQuerySelect combines a From type with lists of Where and Order entries. The only way those contracts describe a test is equality against Match. The broker's read-only interface, IBrokerQuery, never takes an IQuerySelect. QueryList and QueryObject take a type, one PropertyInfo and one value. So the select types describe something that no broker contract can execute, and what they describe is limited to equality.

That is the gap. A schema browser or an import step that wants storeys above a given elevation, or entities whose name starts with a prefix, has to pull a whole list and filter it by hand. Ordering has the same problem: IQueryOrder exists, but nothing in the broker contracts accepts it.

The obvious move is to add a Comparison property to IQueryWhere and a SelectList method to IBrokerQuery. I am not doing that. These are published interfaces. Every class that implements IQueryWhere or IBrokerQuery (and through inheritance IBrokerExecute, IBrokerSession and IBrokerTransaction) would stop compiling the moment a member appears. The rest of the program exists and probably has several brokers and filter classes, so changing the existing interfaces is out.

Instead I introduce new, opt-in contracts beside the old ones. The first is an enum, QueryComparison, naming the operators: Equal, NotEqual, Less, LessOrEqual, Greater, GreaterOrEqual, Contains, StartsWith and EndsWith. It is deliberately not a flags enum, because a filter applies exactly one operator. Equal is 0, so an unset or defaulted value tests the same way a plain IQueryWhere does. That matches the convention already used here, where ExtensionErrorType.Unknown and the Default members sit at 0. The enum goes between FormatOperations and TextQualifier to keep the enums in alphabetical order.

The second contract is IQueryWhereComparison, which extends IQueryWhere with a Comparison and an IgnoreCase flag. Because it derives from IQueryWhere, such a filter still fits in the IList of IQueryWhere that IQuerySelect.Where exposes. IQuerySelect itself needs no new members. A select-running broker checks each filter for the richer interface and falls back to equality on Match otherwise. Existing filter classes keep working unchanged and simply mean Equal.

The third contract is IBrokerSelect, which extends IBrokerQuery and actually runs an IQuerySelect. SelectList and SelectObject mirror the existing QueryList and QueryObject pair, and both return untyped results the same way. SelectCount lets a caller size a result without materialising it. SupportsComparison lets a broker backed by a simple store admit that it cannot do, say, EndsWith. Such a broker throws NotSupportedException, and the documentation says so instead of leaving behaviour undefined. IBrokerSelect is a separate interface rather than part of IBrokerExecute, so no current broker has to implement it. Callers test for it with a type check, the same way they already have to check for the richer broker interfaces.

I also considered making IQueryWhere's Match carry a wrapper object holding the operator. That would avoid a new interface, but it would make Match mean two different things depending on its runtime type. It would also break any broker that compares Match directly. A derived interface is the honest way to express "a filter with more information".

The semantics need to be pinned down in the doc comments, because an interface file is the only specification implementers get. Records are selected when they pass every Where filter, which is the natural reading of a list of filters and the one IBrokerSelect guarantees. An empty Where selects every record of From. Order keys apply in list order, with the first key deciding first. An empty Order leaves the order to the broker.

For a null Match, Equal selects records whose field is null and NotEqual selects records whose field is set. The four ordering operators require the field and Match to be comparable values of the same type, and a null on either side never passes. Contains, StartsWith and EndsWith read the field as a string. IgnoreCase affects only string comparisons and uses the invariant culture, so results do not depend on the user's locale.

A concrete example helps. Take a select with From set to a storey type and one filter on an elevation field with Match 3.0. Suppose the records have elevations 2.0, 3.0 and 4.5. Under today's contracts the filter can only mean equality, so at most the 3.0 record qualifies. No broker method even accepts the select; a caller can only reach QueryList with one property and value, which yields that same single record. Under the new contracts, a filter that implements IQueryWhereComparison with GreaterOrEqual, passed to IBrokerSelect.SelectList, yields the 3.0 and 4.5 records. SelectCount on the same select returns 2. If the filter is a plain IQueryWhere, the result is just the 3.0 record, exactly as equality would give.

Second example: a name filter with Match "wall", StartsWith and IgnoreCase set to true selects "Wall-01" and "WALL_EXT" but not "Curtain wall". With IgnoreCase false, none of the three qualify. With Contains and IgnoreCase true, all three do.

A few comments have to be mended so they stay true. The file header describes the IQuery interfaces as "field filters and field ordering" and mentions no way to run them. I extend it to cover the comparison operators and the optional select-running broker. The IBrokerQuery summary gains a sentence saying that QueryList and QueryObject take a single property and value, and that IBrokerSelect covers full selects. The IQuerySelect summary explains how a filter's operator is chosen. The IQueryWhere summary notes that on its own it tests equality.

Nothing else in the file changes. The enums that callers rely on keep their values: format registration still combines FormatOperations.Import with FormatOperations.Library, and views still receive a FormatOperations value. No existing interface gains or loses a member, so every implementation compiles as before.

Tests belong with whichever broker first implements IBrokerSelect. They should check that:
- a plain IQueryWhere and an IQueryWhereComparison set to Equal select the same records;
- each ordering operator treats a null field as not matching;
- IgnoreCase is ignored for non-string fields;
- multiple filters intersect rather than union;
- SelectCount always equals the count of SelectList;
- SelectObject returns null on an empty result;
- an operator for which SupportsComparison returns false makes the select methods throw NotSupportedException instead of silently matching nothing.

@@ -5,7 +5,8 @@
  * IExtensionBroker and reports problems from Load and Save as IExtensionError arrays. The broker
  * interfaces build on each other: queries first, then edits, then session context, then undo and
  * redo. The IQuery interfaces describe a select over one type, with field filters and field
- * ordering.
+ * ordering; a filter may test with a comparison operator such as less, greater or contains
+ * rather than plain equality, and a broker that implements IBrokerSelect can run a whole select.
  */
 namespace Eldanix.Data {
 
@@ -74,6 +75,51 @@
     }
 
     /// <summary>
+    /// How an IQueryWhereComparison filter tests its field against Match. Equal is 0, so an unset
+    /// value tests the same way a plain IQueryWhere filter does. Not a flags enum, so a value
+    /// names exactly one operator.
+    /// </summary>
+    public enum QueryComparison {
+        /// <summary>
+        /// The field equals Match; a null Match selects records whose field is null.
+        /// </summary>
+        Equal = 0,
+        /// <summary>
+        /// The field does not equal Match; a null Match selects records whose field is set.
+        /// </summary>
+        NotEqual = 1,
+        /// <summary>
+        /// The field orders before Match. Field and Match must be comparable values of the same
+        /// type; a null on either side never passes. The same holds for the next three members.
+        /// </summary>
+        Less = 2,
+        /// <summary>
+        /// The field orders before Match or equals it.
+        /// </summary>
+        LessOrEqual = 3,
+        /// <summary>
+        /// The field orders after Match.
+        /// </summary>
+        Greater = 4,
+        /// <summary>
+        /// The field orders after Match or equals it.
+        /// </summary>
+        GreaterOrEqual = 5,
+        /// <summary>
+        /// The field, read as a string, contains Match as a substring; a null field never passes.
+        /// </summary>
+        Contains = 6,
+        /// <summary>
+        /// The field, read as a string, begins with Match.
+        /// </summary>
+        StartsWith = 7,
+        /// <summary>
+        /// The field, read as a string, ends with Match.
+        /// </summary>
+        EndsWith = 8,
+    }
+
+    /// <summary>
     /// Read and set through IExtensionImportText.ImportTextQualifier.
     /// </summary>
     public enum TextQualifier {
@@ -107,7 +153,8 @@
 
     /// <summary>
     /// Read-only side of the broker; GetID and GetObject convert between a record and its long
-    /// identifier.
+    /// identifier. QueryList and QueryObject take a single property and value; a broker that also
+    /// implements IBrokerSelect can run a full IQuerySelect with several filters and ordering.
     /// </summary>
     public interface IBrokerQuery {
         System.Collections.IList QueryList(System.Type type, System.Reflection.PropertyInfo property, object value);
@@ -117,6 +164,35 @@
         long GetID(Eldanix.Schema.SRecord record);
         System.IO.Stream GetStream(string name);
         Eldanix.Schema.SRoot GetRoot(System.Guid id);
+    }
+
+    /// <summary>
+    /// Optional extension of the query side that runs a whole IQuerySelect, so a caller can filter
+    /// on several fields, use the operators of QueryComparison and sort by Order keys. A broker
+    /// that supports it implements this interface beside IBrokerExecute; callers test for it with
+    /// a type check and fall back to QueryList when it is absent.
+    /// </summary>
+    public interface IBrokerSelect : IBrokerQuery {
+        /// <summary>
+        /// Returns every record of type From that passes all Where filters, sorted by the Order
+        /// keys in list order with the first key deciding first. An empty Where selects every
+        /// record of the type, and an empty Order leaves the order to the broker.
+        /// </summary>
+        System.Collections.IList SelectList(IQuerySelect select);
+        /// <summary>
+        /// Returns the first record that SelectList would return, or null when none passes.
+        /// </summary>
+        object SelectObject(IQuerySelect select);
+        /// <summary>
+        /// Returns how many records SelectList would return, without building the list.
+        /// </summary>
+        int SelectCount(IQuerySelect select);
+        /// <summary>
+        /// True when the broker can apply the given operator. A select with a filter whose
+        /// operator is not supported makes the methods above throw System.NotSupportedException
+        /// rather than match nothing.
+        /// </summary>
+        bool SupportsComparison(QueryComparison comparison);
     }
 
     /// <summary>
@@ -275,7 +351,10 @@
     }
 
     /// <summary>
-    /// Combines one source type with lists of Where filters and Order keys.
+    /// Combines one source type with lists of Where filters and Order keys. When run through
+    /// IBrokerSelect a record is selected only if it passes every Where filter; a filter that
+    /// implements IQueryWhereComparison tests with its Comparison, any other filter tests for
+    /// equality with Match.
     /// </summary>
     public interface IQuerySelect {
         System.Type From { get; }
@@ -284,10 +363,25 @@
     }
 
     /// <summary>
-    /// Pairs a field with the value it must match.
+    /// Pairs a field with the value it must match. On its own it tests for equality;
+    /// IQueryWhereComparison extends it with other operators.
     /// </summary>
     public interface IQueryWhere {
         System.Reflection.FieldInfo Field { get; }
         object Match { get; }
     }
+
+    /// <summary>
+    /// A filter that tests its field with a chosen operator instead of plain equality. It still
+    /// fits in IQuerySelect.Where; code that reads only the IQueryWhere members cannot tell the
+    /// operator, so a select using anything but Equal needs a broker that implements IBrokerSelect.
+    /// </summary>
+    public interface IQueryWhereComparison : IQueryWhere {
+        QueryComparison Comparison { get; }
+        /// <summary>
+        /// Applies to string comparisons only: when true, Equal, NotEqual, Contains, StartsWith
+        /// and EndsWith ignore case using the invariant culture; other field types ignore it.
+        /// </summary>
+        bool IgnoreCase { get; }
+    }
 }
